The inbound HL7 device view model says several things twice. The duplicate check on string replacements rescans every row for each row and carries its error text through a string that only ever holds one message. The certificate command has two refusal branches with an identical dialog, and two catch blocks spell out the same error logging call. Any wording or rule change has to be made in step, and the duplicate rule is hard to read. Please simplify these spots so each rule and message is stated once. Nothing a user sees may change: same markers, summary error, dialog and log text.

The heaviest spot is the duplicate check. For each row whose StringToReplace is not blank, the loop filters the whole StringReplacements collection again and counts the rows whose RegexMatchString is equal, ignoring case. The rule sits inside one very long condition, and the work grows with the square of the row count. Ten filled rows mean ten full passes over the collection. That is hardly a speed problem for a hand-edited list, but it does hide a simple idea, namely that rows sharing a match string are duplicates.

The errors variable adds noise on top. It starts empty, takes the text of the first marked row, is tested for emptiness twice and is trimmed before use. Yet the only text ever assigned to a row there is "Duplicate In Value", which has nothing to trim. What the variable really records is whether any duplicate was found. A constant for the text and a list of the offending rows say that directly, and the summary error then depends on the list having anything in it.

I want to group the rows once with ToLookup, keyed by RegexMatchString under StringComparer.OrdinalIgnoreCase. That comparer applies the same equality as String.Compare with StringComparison.OrdinalIgnoreCase returning zero. A lookup also accepts a null key, which matters because the present comparison treats two null match strings as equal. A plain Dictionary would throw on a null key, so it would be the wrong container here. System.Linq already supplies the Where and Count calls in this check, so nothing new has to be imported.

GroupBy followed by flattening the large groups would be shorter still, but it would mark rows group by group. Take match strings a, b, a, b in that order: the present loop marks the first, second, third and fourth row in turn, while flattened groups would mark first, third, second, fourth. Assigning ValidationError probably raises a change notification, so I prefer to keep the row order. Filtering the collection itself against the lookup does that.

There is one asymmetry I must not tidy away. The rows being counted only need a StringToReplace that is not null or empty, while the rows being marked need one that is not whitespace. So a row holding only spaces still counts towards another row's total but never gets a marker itself. It looks like an oversight, but altering it would alter results, so both conditions stay and the comment beside them spells out the difference.

Two inputs show the equivalence. With two filled rows whose match strings are "abc" and "ABC", the present condition counts 2 for each, marks both and puts one "Duplicate In Value" entry in ValidationErrors. Under the new form both rows land under one key with a group size of 2, both are marked, the list holds two items and one entry is added. With "abc" and "abd", each count is 1 today and each group has size 1 afterwards, so no row is marked and no entry is added in either case.

The certificate command is simpler. It refuses when IsRunningOnServer is false, and otherwise refuses when IsRunningWithElevatedPriviliges is false, with the same dialog text, title and options before returning. Joining the two conditions with a short-circuiting or gives the same outcome for all four combinations, and the privilege flag is still read only when the first test passes. The comment above the command speaks of both refusal branches, which would no longer be true, so it has to describe a single refusal. I leave the misspelling in the dialog text alone, since the wording is meant to stay as it is.

The two catch blocks differ only in their message. Both write at EventSeverity.Error with the same 0 argument and pass ex.GetExceptionChain(false) to fill the placeholder. A small private method taking the message and the exception covers both. I keep the whole format string, including its {0}, at each call instead of building the sentence from an operation name, because that leaves the template passed to the logger identical and keeps each message searchable as a whole.

I would not push the shared method further than that. The certificate failure goes to a dialog and not to the log, so folding it in would need extra switches and would blur two different ways of reporting. The async void lookup also keeps its own catch, because an exception escaping from it would have no caller to land in.

A test should pin the duplicate rule from the outside: a pair differing only in case, a pair with null match strings, and a spaces-only row sharing a match string with a filled one, where only the filled row is marked. It should also check that three or more duplicates yield a single summary entry, and that resolving a duplicate clears both the row marker and the entry on the next pass. For the command, the four combinations of the two flags are enough, with exactly one dialog in the three refused cases.

@@ -66,8 +66,18 @@
             }
             catch (Exception ex)
             {
-                _deviceUIParams.Logger.Write(EventSeverity.Error, 0, "HL7 log location lookup failed: {0}", ex.GetExceptionChain(false));
-            }
+                LogFailure("HL7 log location lookup failed: {0}", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a caught exception to the log as an error. The {0} placeholder in the message
+        /// receives the exception chain.
+        /// </summary>
+        private void LogFailure(string message, Exception ex)
+        {
+            _deviceUIParams.Logger.Write(EventSeverity.Error, 0, message, ex.GetExceptionChain(false));
         }
 
 
@@ -88,40 +98,37 @@
                 // each pass would add another entry.
                 _deviceUIParams.ValidationErrors.Remove(e => e.Exception is ValidationException);
 
-                string errors = string.Empty;
+                const string duplicateError = "Duplicate In Value";
 
                 // Clearing every row first means a row that is no longer a duplicate loses its
                 // marker.
                 _config.StringReplacements.ForEach(e => { e.ValidationError = null; });
 
-                foreach (var item in _config.StringReplacements)
-                {
-                    if (string.IsNullOrWhiteSpace(item.StringToReplace))
-                        continue;
-
-                    // This counts rows with a non-empty StringToReplace whose RegexMatchString
-                    // equals this row's, ignoring case. The row itself is included, so a count
-                    // above 1 means another row matches. For example, rows "abc" and "ABC" each
-                    // count 2, and both are marked. A row whose StringToReplace is only whitespace
-                    // is skipped above but still counted here.
-                    if (_config.StringReplacements.Where(e => !String.IsNullOrEmpty(e.StringToReplace)).Count(e => String.Compare(e.RegexMatchString, item.RegexMatchString, StringComparison.OrdinalIgnoreCase) == 0) > 1)
-                    {
-                        item.ValidationError = "Duplicate In Value";
-                        // Every duplicate carries the same text, so one message is enough for the
-                        // summary error.
-                        if (String.IsNullOrEmpty(errors))
-                            errors = item.ValidationError;
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(errors))
-                    _deviceUIParams.ValidationErrors.Add(new ValidationError(new DataErrorValidationRule(), this, errors.Trim(), new ValidationException()));
+                // Rows with a non-empty StringToReplace, keyed by RegexMatchString, ignoring case.
+                // For example, rows "abc" and "ABC" share one key, and both are marked below.
+                var rowsByMatchString = _config.StringReplacements
+                    .Where(e => !String.IsNullOrEmpty(e.StringToReplace))
+                    .ToLookup(e => e.RegexMatchString, StringComparer.OrdinalIgnoreCase);
+
+                // The row itself is included, so a count above 1 means another row matches. A row
+                // whose StringToReplace is only whitespace is counted above but never marked.
+                var duplicates = _config.StringReplacements
+                    .Where(e => !String.IsNullOrWhiteSpace(e.StringToReplace) && rowsByMatchString[e.RegexMatchString].Count() > 1)
+                    .ToList();
+
+                foreach (var item in duplicates)
+                    item.ValidationError = duplicateError;
+
+                // Every duplicate carries the same text, so one message is enough for the summary
+                // error.
+                if (duplicates.Count > 0)
+                    _deviceUIParams.ValidationErrors.Add(new ValidationError(new DataErrorValidationRule(), this, duplicateError, new ValidationException()));
             }
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so nothing propagates back into the code
                 // that raised PropertyChanged.
-                _deviceUIParams.Logger.Write(EventSeverity.Error, 0, "String replacement validation routine failed: {0}", ex.GetExceptionChain(false));
+                LogFailure("String replacement validation routine failed: {0}", ex);
             }
         }
 
@@ -176,18 +183,13 @@
         public ICommand GenerateSslCertificateCommand
         {
             get {
-                // Both refusal branches show the same message and stop before the wait cursor is
-                // set. The finally block still clears the cursor.
+                // A refusal shows one message for either missing condition and stops before the
+                // wait cursor is set. The finally block still clears the cursor.
                 return _generateCertCommand ?? (_generateCertCommand = new RelayCommand(p =>
                 {
                     try
                     {
-                        if (!IsRunningOnServer)
-                        {
-                            MessageDialog.Show("The client application must be running with elevated priviliges on the same machine as the Alrora service to be able to generate valid certificates.", "Elevated Privileges Required", false, MessageDialogStyle.Ok, true);
-                            return;
-                        }
-                        else if (!_deviceUIParams.IsRunningWithElevatedPriviliges)
+                        if (!IsRunningOnServer || !_deviceUIParams.IsRunningWithElevatedPriviliges)
                         {
                             MessageDialog.Show("The client application must be running with elevated priviliges on the same machine as the Alrora service to be able to generate valid certificates.", "Elevated Privileges Required", false, MessageDialogStyle.Ok, true);
                             return;
